Starting a tutorial goes wrong when its steps or number don't fit. A step naming "AI Player 0" or "AI Player 7" throws halfway through, "AI Player 12" quietly seats AI Player 1, and naming all six AI players leaves the local player with a bogus faction. StartTutorial with an unknown number throws after overwriting the current tutorial. Such tutorials should not start: the current tutorial stays as it was, the game screen is not loaded, StartTutorial tells its caller whether it started, and unusable AI players are reported in the log. Valid tutorials must start as before.

StartTutorial trusts two things it never checks: that the number it is given belongs to a tutorial, and that every "AI Player N" in the steps can be given a faction. Both are content questions, because the steps are tables that somebody writes by hand, with names in the instance name and in free text. One mistyped digit in a text is enough to upset the seating, so this is where I want the check.

The cause on the name side is the pattern, which takes exactly one digit after "AI Player " and accepts any digit. The faction is that digit minus '1', and it indexes an array of six. So only 1 to 6 are usable, yet 0, 7, 8 and 9 get through, and a longer number is cut to its first digit without anyone noticing.

Take a step whose text says "AI Player 7". At present the match is accepted, the faction comes out as 6, and marking factionTaken[6] throws an IndexOutOfRangeException. By then s_CurrentTutorialIndex and m_CurrentTutorialSteps already point at the tutorial that failed. With the check in place the name is rejected before either field is written, an error names the tutorial and the offending player, and StartTutorial returns false.

"AI Player 12" is worse in a way, because nothing fails. The match stops at "AI Player 1", so faction 0 is seated under a name that no step meant, and the tutorial then runs with the wrong opponent. Reading all the digits and insisting on a single one between '1' and '6' turns this into the same clear refusal. It also covers "AI Player 02", which today is read as "AI Player 0" and gives faction -1. I compare characters rather than parse an integer, so a very long number cannot overflow and a leading zero is not silently normalised into a name that differs from the one in the step.

The third case is about how many, not which. If the steps name all six AI players, every entry of factionTaken is true, Array.IndexOf returns -1, and the cast to byte in NewPlayer makes that 255 as the local player's avatarColorIndex. That value goes on to the engine in the player data. Five AI players are the most that still leave a faction for the local player, so six has to be refused as well. Five keep working: with 1 to 5 named, the local player still gets index 5.

I consider simply skipping names that do not fit, by narrowing the pattern. It is shorter, but it hides the mistake: a step that acts for "AI Player 7" would still be in the set-up list while no such player sits at the table, and the engine would probably have to cope with a name it does not know. Clamping to the nearest faction has the same fault as the truncation. Refusing the tutorial is the only outcome that does not start a game that differs from what its author wrote.

The collection of names therefore becomes its own step that runs before anything is changed, and the set-up rows are gathered afterwards in their own loop. The default opponent, "AI Player 2", still applies when no name is found, and it is added after the scan just as now. The names stay in a SortedSet of strings, so the seating order and the names handed over are the same for every tutorial whose names are valid.

The unknown number belongs to the same family. The button handler asks for the steps first and returns if there are none, but StartTutorial is public and has no such guard: for 8 or -1 it stores the index and a null step array and then fails on the foreach. Moving that guard into StartTutorial protects every caller, and the two fields keep their earlier values. I don't log this case, since the button handler already treats it as a quiet no-op.

The handler also needs to know the outcome, otherwise it would load the game screen for a tutorial that never started. Returning a bool is the plainest signal, and calls written as statements go on compiling. A method-group conversion to a void delegate would not, so it is worth checking that nobody does that; it is probably unlikely for this method. The front end's buttons call OnTutorialButtonPressed with an index, and that signature stays void. Any other direct caller of StartTutorial should probably look at the result before it moves on to the game scene.

The six now matters in three places: the range of N, the largest number of opponents and the size of factionTaken. I give it one name so they cannot drift apart. The seating loop itself needs no new condition, but the choice of the local player's faction deserves a short remark saying why a free one always exists.

Tests should pin the boundaries: names 1 and 6 accepted, 0, 7, 12 and 02 refused, five opponents accepted and six refused. For each refusal they should confirm a false result and untouched current-tutorial fields, and for -1 and 8 the same without an exception. A tutorial that names nobody should still get "AI Player 2". It is also worth running all eight existing tutorials through StartTutorial once, because a stray number in a text that passes unnoticed today would now stop that tutorial.

@@ -11,6 +11,8 @@
 {
 	private const string k_LocalPlayerName = "Player";
 	private const string k_DefaultAIPlayerName = "AI Player 2";
+	// "AI Player N" plays faction N - 1, so N goes from 1 to this.
+	private const int k_FactionCount = 6;
 
 	// Tutorial 6 plays on the Undermountain spaces, tutorial 7 on the Skullport ones (game type bits 4 and 8).
 	private static readonly ushort[] k_GameTypes = { 0, 0, 0, 0, 0, 0, 4, 8 };
@@ -32,30 +34,30 @@
 
 	public void OnTutorialButtonPressed(int index)
 	{
-		if (GetTutorialSteps(index) == null) {
-			return;
+		if (StartTutorial(index)) {
+			ScreenManager.instance.LoadIntoGameScreen(1);
 		}
-		StartTutorial(index);
-		ScreenManager.instance.LoadIntoGameScreen(1);
 	}
 
 	/// <summary>
 	/// Starts tutorial index in the engine; the game scene then runs its steps (Tutorial.m_CurrentTutorialSteps).
+	/// Returns false, and leaves the current tutorial as it is, if there is no such tutorial or its players cannot be seated.
 	/// </summary>
-	public static void StartTutorial(int index)
+	public static bool StartTutorial(int index)
 	{
 		TutorialStep[] steps = GetTutorialSteps(index);
+		if (steps == null) {
+			return false;
+		}
+		SortedSet<string> aiNames = GetAIPlayerNames(index, steps);
+		if (aiNames == null) {
+			return false;
+		}
 		Tutorial.s_CurrentTutorialIndex = index;
 		Tutorial.m_CurrentTutorialSteps = steps;
 
-		// The AI players are the "AI Player N" the steps name (as the steps' players or in their texts); their faction is
-		// N - 1, and the local player takes the first faction left.
-		SortedSet<string> aiNames = new SortedSet<string>();
 		List<TutorialAIStep> setup = new List<TutorialAIStep>();
 		foreach (TutorialStep step in steps) {
-			foreach (Match match in Regex.Matches(step.m_InstanceName + " " + step.m_TutorialText, @"AI Player \d")) {
-				aiNames.Add(match.Value);
-			}
 			if (step.m_StepType == TutorialStepType.SetupAction) {
 				TutorialAIStep row = new TutorialAIStep();
 				row.selectionHint = step.m_SelectionHint;
@@ -66,17 +68,15 @@
 				setup.Add(row);
 			}
 		}
-		if (aiNames.Count == 0) {
-			aiNames.Add(k_DefaultAIPlayerName);
-		}
 		AppPlayerData[] players = new AppPlayerData[1 + aiNames.Count];
-		bool[] factionTaken = new bool[6];
+		bool[] factionTaken = new bool[k_FactionCount];
 		int seat = 1;
 		foreach (string aiName in aiNames) {
 			int faction = aiName[aiName.Length - 1] - '1';
 			factionTaken[faction] = true;
 			players[seat++] = NewPlayer(aiName, faction, 2);
 		}
+		// GetAIPlayerNames made sure that a faction is left.
 		players[0] = NewPlayer(k_LocalPlayerName, System.Array.IndexOf(factionTaken, false), 0);
 		for (int i = 0; i < players.Length; ++i) {
 			players[i].id = 100 + i;
@@ -90,6 +90,7 @@
 		GCHandle hGameParameters = GCHandle.Alloc(gameParameters, GCHandleType.Pinned);
 		WaterdeepLib.StartTutorial(hGameParameters.AddrOfPinnedObject(), players.Length, players, index, (uint)new System.Random().Next(), setup.Count, setup.ToArray(), 0, null, 0, null, 0, null);
 		hGameParameters.Free();
+		return true;
 	}
 
 	private static AppPlayerData NewPlayer(string name, int faction, int playerType)
@@ -102,4 +103,32 @@
 		player.playerType = playerType;
 		return player;
 	}
+
+	/// <summary>
+	/// The AI players of a tutorial: the "AI Player N" its steps name (as the steps' players or in their texts), or the
+	/// default one. Their faction is N - 1, and the local player takes the first faction left. Returns null if a named
+	/// player has no faction, or if none is left for the local player.
+	/// </summary>
+	private static SortedSet<string> GetAIPlayerNames(int index, TutorialStep[] steps)
+	{
+		SortedSet<string> aiNames = new SortedSet<string>();
+		foreach (TutorialStep step in steps) {
+			foreach (Match match in Regex.Matches(step.m_InstanceName + " " + step.m_TutorialText, @"AI Player (\d+)")) {
+				string number = match.Groups[1].Value;
+				if (number.Length != 1 || number[0] < '1' || number[0] >= '1' + k_FactionCount) {
+					Debug.LogError("Tutorial " + index + " names \"" + match.Value + "\", which has no faction.");
+					return null;
+				}
+				aiNames.Add(match.Value);
+			}
+		}
+		if (aiNames.Count == 0) {
+			aiNames.Add(k_DefaultAIPlayerName);
+		}
+		if (aiNames.Count >= k_FactionCount) {
+			Debug.LogError("Tutorial " + index + " names " + aiNames.Count + " AI players, which leaves no faction for the local player.");
+			return null;
+		}
+		return aiNames;
+	}
 }
